Other parts of the game can only feed kills and meals into the quest manager. They cannot ask it anything. An NPC controller or a hint display has no way to learn whether an animal counts toward the current quest, or how many more of it the quest still needs. The clone-suffix handling and the quest-index bounds check sit inside the counting method, so any caller would have to copy them. The quest manager should answer both questions without counting anything, treating spawned "(Clone)" names and finished quest lists exactly as counting does. Existing calls must behave as before.

Today `updateQuest` is the only public entry point. It strips "(Clone)" from the name and reads `ExperienceManager.currentQuest`. It returns early when the index is out of range or the animal is not in `questTargets[quest]`. Otherwise it bumps the matching counter on the scene's `QuestUIListener` through the ref-returning `count`. It then checks every target against the number of times that target's name appears in the quest's list. All of the knowledge about what the current quest wants is packed into that one method, and it is coupled to the side effect of counting.

That leaves a gap for anything that only wants to ask. Something that decides whether to highlight a prey animal, or a hint that says "two more wild cats", would need to repeat the `Replace("(Clone)", "")` call, the `quest < 0 || quest >= questTargets.Length` bounds check, and the `Count(t => t == target)` rule for repeated names. It would also need to know which field on `QuestUIListener` backs which animal. That mapping lives in the private `count` switch, and it even has a misspelt field, `rhinoCuount`, that a caller would have to get right by hand. Copying any of this invites drift the moment the quest table changes.

I want two read-only public methods. `isQuestTarget(animalName)` tells whether the name, after the clone suffix is stripped, is in the current quest's list. `remainingFor(animalName)` gives how many more of that animal the current quest still needs, never less than zero. Both must use exactly the rules `updateQuest` uses. So the right move is to pull those rules into small private helpers and have all three methods share them. Reimplementing them in the new methods would be the wrong approach. `stripClone` holds the suffix rule, `currentTargets` returns the current quest's array or null when the index is outside the table, and `required` counts how often a name occurs in a target array.

I considered exposing `questTargets` or `count` directly instead. Making the table public would let callers mutate the inner arrays, since `readonly` only protects the outer reference. Exposing the ref-returning `count` would let them write the counters. Read-only answers in terms of animal names keep the table and the counters private, and they keep the `QuestUIListener` field names out of every caller.

`updateQuest` itself keeps its behaviour. It still computes `quest` from `ExperienceManager.currentQuest`, because the XP and coin rewards and the advance to `quest + 1` use it. The early return now tests `targets == null || !targets.Contains(animal)`. `currentTargets` returns null in exactly the case the old condition rejected by index, so the set of names that get counted is unchanged. The completion loop iterates `targets` and compares each counter against `required(targets, target)`, which is the same `Count` expression under a name. The existing comments about the 20 quests and about repeated names stay accurate, so they stay put.

For `remainingFor`, an animal that is not a target, or any name once the quest index has run past the table, gives 0. That means "nothing more is needed of this", which is the honest answer for an animal the quest does not ask for. For a target it finds the `QuestUIListener` the same way `updateQuest` does and subtracts the current counter from the required number. `Math.Max(0, …)` keeps the result from going negative. `Math` comes from `System`, which the file already imports. Like `updateQuest`, the method expects a `QuestUIListener` in the scene, because the counters live there and there is nowhere else to read progress from.

Two examples with values. Suppose `currentQuest` is 19, the last quest, whose list is Bear, Bear, Lioness, Lioness, Buffalo, Buffalo, and `bearCount` is 1. Today nothing outside the class can learn that one bear is still missing. With the new lines, `remainingFor("Bear(Clone)")` strips the suffix to "Bear", finds it required twice, and returns 2 − 1 = 1. `isQuestTarget("Rat")` returns false, and `remainingFor("Rat")` returns 0. Now suppose `currentQuest` is 18, whose list has WildCat twice, and `wildCatCount` is 0. Then `remainingFor("WildCat")` is 2. `updateQuest("WildCat(Clone)")` still raises the counter to 1 and returns from the loop without paying, as it does now.

The order of events around completion needs a look. When `updateQuest` finishes a quest, it advances `ExperienceManager.currentQuest` and calls `setCountsToDefaults` before the refresh. A query made right after that describes the next quest with all counters at their defaults. That matches what the panel shows, so the queries and the UI agree. If `currentQuest` is ever 20 or more, or negative, both queries report nothing needed rather than indexing out of range.

The doc comment on `count` currently says the filter in `updateQuest` keeps the throwing default unreachable. With `remainingFor` also calling `count`, that statement becomes incomplete. I will reword it to say that both callers only pass names taken from the current quest's targets. The file's header comment describes the class purely as a counter, so it gains a sentence about the two queries and the fact that they count nothing.

The existing tests call `updateQuest` with plain names and with "WildCat(Clone)". Those calls must still count and pay exactly as before, and nothing in the refactor changes what reaches `count` or the reward lines. New tests should pin down several things. `remainingFor` must give the same answer for "X" and "X(Clone)". It must count a repeated target twice on quest 18 and quest 19, and drop by one after each matching `updateQuest`. It must return 0 for non-targets and for an out-of-range quest index, and it must reset to the full requirement of the next quest after a completion. `isQuestTarget` should agree with whether `updateQuest` would count the name.

Names that callers use stay untouched. `updateQuest` keeps its signature, and every new member is either new public API or private. The change touches the header comment, the start of `updateQuest`, its completion loop, a block of new public methods after it, the `count` comment, and the private helpers after `count`.

@@ -5,6 +5,8 @@
  * target reaches its required count, it pays XP and coins, advances
  * ExperienceManager.currentQuest, saves, and resets the counters. The counters therefore live on
  * the UI component, and the quest index is shared through ExperienceManager.
+ * isQuestTarget and remainingFor answer, without counting anything, whether a name belongs to the
+ * current quest and how many more of it are still needed, using the same rules as updateQuest.
  */
 using System;
 using System.Linq;
@@ -46,11 +48,12 @@
 	public void updateQuest(string animalName) {
 		// Spawned copies are named like "Rat(Clone)", so stripping the suffix lets them match
 		// "Rat".
-		string animal = animalName.Replace("(Clone)", "");
+		string animal = stripClone(animalName);
 		int quest = ExperienceManager.currentQuest;
+		string[] targets = currentTargets();
 		// Past the last of the 20 quests, or for an animal that is not a target, nothing is
 		// counted.
-		if(quest < 0 || quest >= questTargets.Length || !questTargets[quest].Contains(animal)) {
+		if(targets == null || !targets.Contains(animal)) {
 			return;
 		}
 		QuestUIListener questUI = FindObjectOfType<QuestUIListener>();
@@ -58,10 +61,10 @@
 		count(questUI, animal)++;
 		questUI.setUIComponents();
 		questUI.BlinkQuestPanel();
-		foreach(string target in questTargets[quest]) {
+		foreach(string target in targets) {
 			// A repeated name must be counted that many times. The last quest needs, for example,
 			// bearCount of at least 2.
-			if(count(questUI, target) < questTargets[quest].Count(t => t == target)) {
+			if(count(questUI, target) < required(targets, target)) {
 				return;
 			}
 		}
@@ -78,8 +81,31 @@
 	}
 
 	/// <summary>
-	/// Every name in questTargets has a case here, so the filter in updateQuest keeps the throwing
-	/// default from being reached through it.
+	/// Whether the named animal counts towards the current quest. The clone suffix is ignored, as in
+	/// updateQuest, and past the last quest nothing is a target.
+	/// </summary>
+	public bool isQuestTarget(string animalName) {
+		string[] targets = currentTargets();
+		return targets != null && targets.Contains(stripClone(animalName));
+	}
+
+	/// <summary>
+	/// How many more of the named animal the current quest still needs. It is 0 for an animal that is
+	/// not a target, once the target has been met, and past the last quest.
+	/// </summary>
+	public int remainingFor(string animalName) {
+		string animal = stripClone(animalName);
+		string[] targets = currentTargets();
+		if(targets == null || !targets.Contains(animal)) {
+			return 0;
+		}
+		QuestUIListener questUI = FindObjectOfType<QuestUIListener>();
+		return Math.Max(0, required(targets, animal) - count(questUI, animal));
+	}
+
+	/// <summary>
+	/// Every name in questTargets has a case here, and updateQuest and remainingFor only pass names
+	/// from the current quest's targets, so the throwing default is not reached through them.
 	/// </summary>
 	private static ref int count(QuestUIListener questUI, string animal) {
 		switch(animal) {
@@ -103,4 +129,29 @@
 			default: throw new ArgumentException(animal);
 		}
 	}
+
+	/// <summary>
+	/// Spawned copies are named like "Rat(Clone)"; this gives back "Rat".
+	/// </summary>
+	private static string stripClone(string animalName) {
+		return animalName.Replace("(Clone)", "");
+	}
+
+	/// <summary>
+	/// The targets of the current quest, or null once the quest index is outside questTargets.
+	/// </summary>
+	private static string[] currentTargets() {
+		int quest = ExperienceManager.currentQuest;
+		if(quest < 0 || quest >= questTargets.Length) {
+			return null;
+		}
+		return questTargets[quest];
+	}
+
+	/// <summary>
+	/// How many of the animal the targets ask for; a name stands once for each one needed.
+	/// </summary>
+	private static int required(string[] targets, string animal) {
+		return targets.Count(t => t == animal);
+	}
 }
